The campaign and custom audience issues each come in two forms, one whose text shows a value and one without. A check whose value may be missing has to test that itself and pick the right form, or it risks a message with a hole in the sentence. Let such a check pass what it has and get the fitting issue. Existing issues, codes and texts must stay as they are.

The summary on NoCampaignBeenProvidedNoParam states the situation plainly: it is separate from NoCampaignHasBeenProvided, which formats arg0 into its text, and callers choose between the two by whether they have a value to show. The custom audience issues have the same arrangement, with NoCustomAudienceIsSelected taking no argument and NoCustomAudienceHasBeenSelected being the formatted one. The class offers nothing that makes this choice, so every check with an optional value has to repeat it. Forgetting it is easy, because a null is a perfectly legal argument for an object parameter and formatting probably turns it into an empty string without complaint.

I add one method per pair, NoCampaignForOptionalValue and NoCustomAudienceForOptionalValue, which look at arg0 and delegate to one of the two existing methods. The tempting alternative is to make the formatted methods fall back by themselves when arg0 is blank. I reject that because the forms have separate keys and codes: a caller that passes null today would suddenly receive an issue with another ValidationCode, and anything that matches on codes could break. A new entry point leaves that decision to the caller. Delegating also means no text lookup or culture handling is copied, so both the localized and the invariant message come from whichever method is chosen.

Take a null campaign value. Today a caller who passes it straight to NoCampaignHasBeenProvided gets the formatted issue, probably with nothing where the value belongs. Through NoCampaignForOptionalValue the same null gives the result of NoCampaignBeenProvidedNoParam, whose code is Plugins-ValidationIssue-11513782. With "Spring" the new method returns exactly what NoCampaignHasBeenProvided("Spring") returns. For audiences, a string of spaces leads to NoCustomAudienceIsSelected and the code Plugins-ValidationIssue-2E891B41.

The test is string.IsNullOrWhiteSpace on arg0?.ToString(), since the parameter is an object and not only a string. A number such as 0 therefore counts as a value, because its text is "0", while an object whose ToString returns null or blanks counts as missing. I pass the original arg0 on and not its text, so any format in a template still applies to the real value. The new methods carry no ValidationIssueDisplay attribute: that attribute declares an id and key, and these methods have none of their own. Whatever reads those attributes probably just skips methods without one, but that still has to be checked.

Two comments need to follow. The header describes methods that are each tied to a key, so it has to name the exception, and the summary that leaves the choice to callers should point at the new method. A test should pin down, for both pairs, that null, an empty string and whitespace give the code of the form without an argument, that ordinary text gives the formatted form's code and message, and that 0 is treated as a value. It should also confirm that calling the formatted methods directly with null keeps their own codes.

@@ -5,6 +5,8 @@
  * and group that its ValidationIssueDisplay attribute also declares. When IssueResources.Culture
  * is not reported as the invariant UI culture, the method looks the same key up again in the
  * invariant resources and stores that text as InvariantMessage, so the issue carries both texts.
+ * The ForOptionalValue methods are the exception: they have no key or code of their own and return
+ * the issue of one of two other methods, depending on whether arg0 has text to show.
  * The class keeps no state of its own, the only shared input is the static IssueResources.Culture
  * read on each call, and the methods can be called in any order.
  */
@@ -176,9 +178,21 @@
             return resultIssue;
         }
         /// <summary>
+        /// For callers whose value may be missing: returns NoCampaignHasBeenProvided when arg0 has
+        /// text to show and NoCampaignBeenProvidedNoParam when it has none. There is no
+        /// ValidationIssueDisplay attribute, because the issue carries the chosen method's code.
+        /// </summary>
+        public static ValidationIssue NoCampaignForOptionalValue(object arg0)
+        {
+            // A null or blank arg0 would leave a gap in the formatted text.
+            return string.IsNullOrWhiteSpace(arg0?.ToString())
+                ? NoCampaignBeenProvidedNoParam()
+                : NoCampaignHasBeenProvided(arg0);
+        }
+        /// <summary>
         /// Takes no argument and has its own key and code, separate from NoCampaignHasBeenProvided,
-        /// which formats arg0 into its text; callers choose between the two by whether they have a
-        /// value to show.
+        /// which formats arg0 into its text; callers that may or may not have a value to show can
+        /// leave the choice between the two to NoCampaignForOptionalValue.
         /// </summary>
         [ValidationIssueDisplay(id: "Plugins-ValidationIssue-11513782", code: "11513782", group: "Plugins", file: "ValidationIssue", key: nameof(IssueResources.NoCampaignBeenProvidedNoParam))]
         public static ValidationIssue NoCampaignBeenProvidedNoParam()
@@ -600,6 +614,17 @@
             return resultIssue;
         }
         /// <summary>
+        /// For callers whose value may be missing: returns NoCustomAudienceHasBeenSelected when
+        /// arg0 has text to show and NoCustomAudienceIsSelected when it has none. As with
+        /// NoCampaignForOptionalValue, the issue carries the chosen method's key and code.
+        /// </summary>
+        public static ValidationIssue NoCustomAudienceForOptionalValue(object arg0)
+        {
+            return string.IsNullOrWhiteSpace(arg0?.ToString())
+                ? NoCustomAudienceIsSelected()
+                : NoCustomAudienceHasBeenSelected(arg0);
+        }
+        /// <summary>
         /// Takes no argument; pairs with the formatted NoCustomAudienceHasBeenSelected above but
         /// shares neither key nor code with it.
         /// </summary>
